The match tests only ever score for red. GolRojo puts the ball in the left goal, so three things have no test: a blue goal, the order of the two sides in the tally, and a blue win. The edge cases are also pinned to a 150 mouth, so no test checks that the other goal sizes widen or narrow the mouth. Nor does any test check that a size picked in Options holds in the next match, or that options written on deactivation come back in a new run. Half the scoring rules could break unnoticed, so these cases should be covered.

Today every goal in the match tests comes from GolRojo. It places the ball at (30, 180) heading left, has blue shoot away, and runs two frames. The tests built on it check three things: red's goal lands in the second slot of puntuacion, giving { 0, 1 }; the ball returns to (400, 240); and a second red goal wins when goles is 2. Nothing ever sends the ball into the right goal during a match. The first slot of puntuacion, blue's, is never seen to rise, and ganador is never seen to become 1.

GolRojo is written for one player. It aims only blue, and the comment says why: the shot is needed because pieces move only in ACCION. In a one-player match the computer then aims red at the ball and the turn starts. A blue goal cannot simply mirror that. Red starts at x 740, and the right-hand spot mirroring x 30 is x 770, so the computer would send the red caps straight into the ball. That could knock it off its line. In a multiplayer match red's aim is chosen by the test, as TwoPlayers_RedAimsAfterBlue shows: red's aim of -50 becomes -10. So a blue goal belongs in a multiplayer match with red shooting away from the ball.

I want one helper, Gol, that takes the side that scores. Red (2) scores on the left, at x 30, and blue (1) scores on the right, at x 770. The ball always heads into the goal. Every cap shoots in the opposite direction, which is away from the ball in both goals. Blue at x 60 shoots right when the ball is at x 30, and left when it is at x 770. Red at x 740 does the same. When p.multiplayer is set, the helper also calls Tira for red so the turn completes. The y of 180 and its comment about a mouth from y 165 to 315 carry over unchanged.

The existing callers switch from GolRojo to Gol(p, 2) and keep every assertion. Their matches are one-player, so the helper takes the same path as before: a blue shot of (10, 0), two frames, and the ball still at (30, 180) heading left. A separate GolAzul would copy the whole body again, so I prefer the parameter. I keep the restriction in the helper's comment, because a blue goal in one player is the case it cannot handle.

With the helper in place, the first new test scores one blue goal in a multiplayer match. It expects puntuacion to read { 1, 0 }, the ball back at (400, 240), ganador 0 and the state back in PLANIFICAR. It also checks that blue aiming alone still leaves the match in PLANIFICAR. That shows the turn after a goal waits for red again, just as it does at the start of a two-player match.

The second new test alternates the sides: red, blue, red. That must give { 1, 2 }. Together with the single goals, it pins down that each goal adds one to its own slot and leaves the other alone. The default is five goals a match, as the options test notes, so three goals split two and one are no win. The test asserts ganador 0 and pausa false.

The third new test mirrors the red win with goles set to 1. A single blue goal must give ganador 1, set pausa, and read { 1, 0 }. Then two fingers must clear the winner and the pause and reset the score to { 0, 0 }. That is the same restart the red test checks, now reached from the other side.

The edge theory is the other gap. It sets Juego.porteria to 150 in its body, so every row tests that one size. Options offer sizes of 100 and 200 as well, and the mouth is centred on y 240: 150 spans 165 to 315. So a 100 mouth spans 190 to 290, and a 200 mouth spans 140 to 340. I move the size into the data as a column before the expected goal, and the body sets Juego.porteria from it. All the current rows keep their values, with 150 in the new column.

The new rows use points that change answer with the size. Take the ball at (20, 170) moving left. Today that can only be tried with a 150 mouth, where 170 is inside and Juego.gol becomes 2. The new row sets 100, the point lies 20 below 190, and the expected gol is 0 with a bounce. The row at (20, 200) with 100 scores for red. At the right edge, (780, 150) moving right scores for blue with 200, because 150 is past 140. It bounces with 150, because 150 is short of 165. I also add the right edge outside its mouth, (780, 380), and a red cap moving into the right mouth at (770, 240). That pairs with the blue cap already tested on the left. Every row still has to reverse the direction of travel, so the dot-product check stays as it is.

I choose those y values to clear the edges of each mouth by 10 to 20 pixels, not to sit on them. The existing rows and the GolRojo comment treat the mouth as a span of the centre's y. Points that close still separate inside from outside, and they don't depend on how the exact edges are treated.

The options test already steps the size and shows Abre reading it back. It never starts a match afterwards. The new test steps the size twice from 2, to 3 and then to 1, and asserts that porteria is 100. It then presses Back at (100, 320) and Start at (240, 60), and asserts the JUEGO state and a porteria still at 100. Then it runs Gol(p, 2). With a 150 mouth the ball at y 180 scores. With the narrower mouth it must not, so puntuacion stays { 0, 0 } and p.chapas is still the same list. The movement test relies on the same fact: iniciavariables runs only on a goal. I avoid asserting where the ball ends up or how fast it moves, because friction and the division by 5 make those values fragile.

The deactivation test checks only what lands in p.datos. The options test shows that a later Partida.Abre reads saved options. So I close the first run and open another. It must see multiplayer true, golesporpartido 9 and nporteria 3, and so porteria 200, which is the same mapping the options test asserts for size 3. Whether Abre also restores the match itself has not been checked yet, so I assert only the options.

Juego.porteria is static and shared, as the class summary warns. The new match tests all start from Partida.Nueva, which the start test shows resets porteria to 150, except where a test sets the size itself. The theory sets the size on every row. No new test relies on a value left behind by another test.

@@ -27,15 +27,23 @@
         static bool Pausa(Partida p) { return Partida.Campo<bool>(p.juego, "pausa"); }
         static int[] Puntuacion(Partida p) { return Partida.Campo<int[]>(p.juego, "puntuacion"); }
 
-        // the ball put just inside the left goal mouth, heading in, while the blue caps shoot away
-        static void GolRojo(Partida p)
+        // The ball put just inside a goal mouth, heading in, while every cap shoots away from it.
+        // Red (2) scores in the left goal and blue (1) in the right one. A blue goal needs a
+        // multiplayer match: in one player the computer aims the red caps at the ball, and at the
+        // right goal they start right beside it.
+        static void Gol(Partida p, int marca)
         {
             Chapa balon = p.chapas.Single(c => c.dueno == 0);
-            // y 180 lies inside a 150 mouth, which spans y 165 to 315.
-            balon.posicion = new Vector2(30, 180);
-            balon.velocidad = new Vector2(-10, 0);
-            // The blue shot is needed because pieces move only in ACCION.
-            p.Tira(1, new Vector2(10, 0));
+            float sentido = marca == 2 ? -1 : 1;
+            // y 180 lies inside a 150 mouth, which spans y 165 to 315; x 30 and 770 sit as far
+            // from the left and the right edge.
+            balon.posicion = new Vector2(marca == 2 ? 30 : 770, 180);
+            balon.velocidad = new Vector2(10 * sentido, 0);
+            // The shots are needed because pieces move only in ACCION; in multiplayer red has to
+            // aim too before the turn starts.
+            p.Tira(1, new Vector2(-10 * sentido, 0));
+            if (p.multiplayer)
+                p.Tira(2, new Vector2(-10 * sentido, 0));
             p.Frame();
             p.Frame();
         }
@@ -147,17 +155,23 @@
         }
 
         [Theory]
-        [InlineData(0, 20, 240, -10, 0, 2)]     // the ball into the left goal mouth: red scores
-        [InlineData(0, 780, 240, 10, 0, 1)]     // into the right one: blue scores
-        [InlineData(0, 20, 100, -10, 0, 0)]     // the left edge outside the mouth
-        [InlineData(1, 30, 240, -10, 0, 0)]     // a cap is no ball
-        [InlineData(0, 400, 20, 0, -10, 0)]     // the top edge
-        [InlineData(1, 400, 450, 0, 10, 0)]     // the bottom edge
-        public void Edges_BounceAndOnlyTheBallInTheMouthScores(int dueno, float x, float y, float vx, float vy, int gol)
-        {
-            // Set here because other tests change these statics; the cases rely on a 150 mouth
-            // spanning y 165 to 315.
-            Juego.porteria = 150;
+        [InlineData(0, 20, 240, -10, 0, 150, 2)]    // the ball into the left goal mouth: red scores
+        [InlineData(0, 780, 240, 10, 0, 150, 1)]    // into the right one: blue scores
+        [InlineData(0, 20, 100, -10, 0, 150, 0)]    // the left edge outside the mouth
+        [InlineData(0, 780, 380, 10, 0, 150, 0)]    // the right edge outside the mouth
+        [InlineData(1, 30, 240, -10, 0, 150, 0)]    // a cap is no ball
+        [InlineData(2, 770, 240, 10, 0, 150, 0)]    // nor is a red cap in the right mouth
+        [InlineData(0, 400, 20, 0, -10, 150, 0)]    // the top edge
+        [InlineData(1, 400, 450, 0, 10, 150, 0)]    // the bottom edge
+        [InlineData(0, 20, 170, -10, 0, 100, 0)]    // a 100 mouth spans y 190 to 290, so y 170 bounces
+        [InlineData(0, 20, 200, -10, 0, 100, 2)]    // and y 200 scores
+        [InlineData(0, 780, 150, 10, 0, 200, 1)]    // a 200 mouth spans y 140 to 340, so y 150 scores
+        [InlineData(0, 780, 150, 10, 0, 150, 0)]    // where a 150 mouth, from y 165, bounces it
+        public void Edges_BounceAndOnlyTheBallInTheMouthScores(int dueno, float x, float y, float vx, float vy, int porteria, int gol)
+        {
+            // Set here because other tests change these statics; each case gives the mouth it
+            // relies on, and every mouth is centred on y 240.
+            Juego.porteria = porteria;
             Juego.gol = 0;
             Chapa chapa = new Chapa(new Vector2(x, y), null, Color.White, dueno, null);
             chapa.velocidad = new Vector2(vx, vy);
@@ -189,7 +203,7 @@
             using (Partida p = Partida.Nueva())
             {
                 p.Pulsa(240, 60);
-                GolRojo(p);
+                Gol(p, 2);
                 Assert.Equal(new[] { 0, 1 }, Puntuacion(p));
                 Assert.Equal(new Vector2(400, 240), p.chapas.Single(c => c.dueno == 0).posicion);
                 Assert.Equal(0, p.juego.ganador);
@@ -198,17 +212,70 @@
         }
 
         [Fact]
+        public void Goal_BlueScoresInTheRightGoal()
+        {
+            using (Partida p = Partida.Nueva(multiplayer: true))
+            {
+                p.Pulsa(240, 60);
+                Gol(p, 1);
+                // Blue's goals are counted first and red's second.
+                Assert.Equal(new[] { 1, 0 }, Puntuacion(p));
+                Assert.Equal(new Vector2(400, 240), p.chapas.Single(c => c.dueno == 0).posicion);
+                Assert.Equal(0, p.juego.ganador);
+                Assert.Equal(PLANIFICAR, Estado(p));
+                // The turn after a goal waits for red again: blue aiming alone doesn't start it.
+                p.Tira(1, new Vector2(100, 0));
+                Assert.Equal(PLANIFICAR, Estado(p));
+            }
+        }
+
+        [Fact]
+        public void Goals_AddUpForEachSide()
+        {
+            using (Partida p = Partida.Nueva(multiplayer: true))
+            {
+                p.Pulsa(240, 60);
+                Gol(p, 2);
+                Gol(p, 1);
+                Gol(p, 2);
+                Assert.Equal(new[] { 1, 2 }, Puntuacion(p));
+                // Five goals win by default, so two are no win yet.
+                Assert.Equal(0, p.juego.ganador);
+                Assert.False(Pausa(p));
+            }
+        }
+
+        [Fact]
         public void Winning_AtTheSetGoals_ThenTwoFingersStartAgain()
         {
             // With goles at 2, red's second goal wins.
             using (Partida p = Partida.Nueva(goles: 2))
             {
                 p.Pulsa(240, 60);
-                GolRojo(p);
-                Assert.Equal(0, p.juego.ganador);
-                GolRojo(p);
+                Gol(p, 2);
+                Assert.Equal(0, p.juego.ganador);
+                Gol(p, 2);
                 Assert.Equal(2, p.juego.ganador);
                 Assert.True(Pausa(p));
+                // Two fingers after a win reset the scores.
+                p.Frame(Dedos(2));
+                Assert.Equal(0, p.juego.ganador);
+                Assert.False(Pausa(p));
+                Assert.Equal(new[] { 0, 0 }, Puntuacion(p));
+            }
+        }
+
+        [Fact]
+        public void Winning_BlueAtTheSetGoals_ThenTwoFingersStartAgain()
+        {
+            // With goles at 1, blue's first goal wins.
+            using (Partida p = Partida.Nueva(multiplayer: true, goles: 1))
+            {
+                p.Pulsa(240, 60);
+                Gol(p, 1);
+                Assert.Equal(1, p.juego.ganador);
+                Assert.True(Pausa(p));
+                Assert.Equal(new[] { 1, 0 }, Puntuacion(p));
                 // Two fingers after a win reset the scores.
                 p.Frame(Dedos(2));
                 Assert.Equal(0, p.juego.ganador);
@@ -288,6 +355,29 @@
             }
         }
 
+        [Fact]
+        public void Options_TheGoalSizeHoldsInTheMatch()
+        {
+            using (Partida p = Partida.Nueva())
+            {
+                p.Pulsa(240, 130);
+                // Size steps from 2 to 3 and then to 1, a 100 mouth spanning y 190 to 290.
+                p.Pulsa(100, 250);
+                p.Pulsa(100, 250);
+                Assert.Equal(100, Juego.porteria);
+                p.Pulsa(100, 320);
+                p.Pulsa(240, 60);
+                Assert.Equal(Game1.JUEGO, Game1.estado);
+                Assert.Equal(100, Juego.porteria);
+                List<Chapa> chapas = p.chapas;
+                // The ball at y 180 scores in a 150 mouth but must bounce off the narrower one.
+                Gol(p, 2);
+                Assert.Equal(new[] { 0, 0 }, Puntuacion(p));
+                // Still the same list: no goal was scored, so iniciavariables didn't run.
+                Assert.Same(chapas, p.chapas);
+            }
+        }
+
         [Theory]
         [InlineData(200, Game1.HOWTO)]
         [InlineData(270, Game1.CREDITOS)]
@@ -350,6 +440,14 @@
                 Assert.Equal(3, p.datos["porteria"]);
                 Assert.True((bool)p.datos["multiplayer"]);
             }
+            // A new run after deactivation must find the options that were written.
+            using (Partida p = Partida.Abre())
+            {
+                Assert.True(p.multiplayer);
+                Assert.Equal(9, p.juego.golesporpartido);
+                Assert.Equal(3, Juego.nporteria);
+                Assert.Equal(200, Juego.porteria);
+            }
         }
     }
 }
